The heart is the usual mark for liking or favouriting something, shown filled when on and as an outline when off. Today an instance offers only the one look chosen when it was created, and it does not reveal which style that was. A page with a like button must hard-code two variants, and these clash with the rest of the site once a sharp or duotone style is configured. We want the heart to supply its matching on and off looks itself, within the configured family and keeping the configured weight where possible. Existing output must not change.

The heart takes a DefaultIconStyle in its constructor, turns it into one variant through a switch, and keeps only the result in _default. From then on the one thing the instance says about its configured look is CompositeIcon, which forwards to that variant. The style value itself is dropped as soon as the constructor finishes, so nothing on the instance can later answer which family or weight was asked for.

That is thin for this particular glyph. A heart is mostly a toggle: filled when something is liked, outlined when it is not. A component that draws such a toggle needs two variants that belong together, and today it has to name both by hand. If it picks Solid and Regular, it gets classic hearts even where the site is set to a sharp or duotone style. If it draws the off state with CompositeIcon, a site configured with a solid style shows a filled heart for something nobody has liked.

The caller cannot easily work around this. The constructor is internal, and the program hands out one shared heart, created on first use from the configured DefaultIconStyle. Consumers therefore hold an instance whose style was settled elsewhere, and they would have to repeat the mapping from style to family in every component that shows a like button. The heart is the one place that receives the style and also owns all the variants, so the pairing belongs here.

I want two properties, Filled and Outlined, plus a small ForState method that picks between them from a bool, since a bool is what a toggle has in its hand. Filled is always the solid weight of the configured family. Outlined is the configured default itself whenever that default is already an outline weight, so a site set to thin or light keeps its line width in the off state. Only when the default is solid does Outlined have to choose something else, and regular is the natural neighbour within the same family.

A neat consequence is that one half of the pair is always the configured look. With DefaultIconStyle.SharpLight, CompositeIcon gives the sharp light string today, and a component that wants a filled partner has to know to ask for SharpSolid. With the new members, Filled yields SharpSolid and Outlined yields the sharp light default, so ForState(true) and ForState(false) stay in the sharp family. With DefaultIconStyle.DuotoneSolid, Filled yields DuotoneSolid and Outlined yields DuotoneRegular, whereas now the only look such an instance offers by itself is the solid one for both states.

To do this the instance has to remember its style, so I add a readonly _style field beside _default. I considered working the family out from the runtime type of _default instead, since the four families have their own types. That would settle the family but not the weight, and Outlined needs to know whether the default is solid. It would also lean on how those types relate to each other by inheritance, which still has to be checked. Keeping the enum value is cheaper and says exactly what is meant.

I also considered resolving both halves in the constructor and storing them next to _default. The comment there promises that choosing the default creates just that one variant, and I want that to stay true for the many hearts that are never used as toggles. Deriving the pair inside property getters keeps construction as light as it is now, and the partner is built only when something reads it. The variant properties cache what they build, so asking on every render costs a switch and a field read after the first time.

An undefined enum value needs care. The constructor switch sends anything unlisted, such as (DefaultIconStyle)99, to Solid. If Outlined returned _default for every style it did not recognise, that heart would be filled in both states. So in Outlined the outline weights are spelled out as the cases that return _default, and the discard arm returns Regular, which covers both Solid and unknown values. Filled ends in Solid for the classic family and for unknown values alike. I extend the constructor comment to say that the pair follows the same fallback, because a future change to one without the other would break the match.

The public surface stays free of DefaultIconStyle. The constructor that takes it is internal, and I would have to check whether the enum itself is public before exposing it in a signature. Returning FontAwesomeIconBase is safe, because it is the base of this public class and already the type of _default, and it carries CompositeIcon, which is what markup needs.

Nothing existing changes for callers. The constructor keeps its signature and its switch arms, and CompositeIcon still forwards to _default, so a heart that is simply rendered gives the same string as before. The opening comment says that each instance records only its default, which stops being true once the style is kept, so I reword it to cover the pair as well.

A test should walk through all sixteen styles and check that Filled is the solid variant of the same family. It should also check that Outlined has the same CompositeIcon as the heart itself for the twelve outline styles, and is the family's regular variant for the four solid ones. One more case with an undefined value should pin Solid and Regular, and a last one should confirm that ForState(true) matches Filled and ForState(false) matches Outlined.

@@ -3,7 +3,8 @@
  * through CompositeIcon. The constructor has to assign Unicode before it selects the default,
  * because selecting a style reads the property that builds the variant from Unicode. Variants live
  * in static fields filled on first access, so all instances reuse them, and each instance only
- * records which one serves as its default.
+ * records which one serves as its default and the style that asked for it. From that style it
+ * derives a filled and an outlined heart that belong together, for like and favourite toggles.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -14,6 +15,12 @@
     /// reading the same style's property returns this very object.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The style passed to the constructor, kept as given. Filled and Outlined read the family and
+    /// the weight from it.
+    /// </summary>
+    private readonly DefaultIconStyle _style;
 
     private static ClassicFontAwesomeIcon? _Solid;
     private static ClassicFontAwesomeIcon? _Regular;
@@ -45,13 +52,21 @@
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
 
+    /// <summary>
+    /// Picks the heart for a toggle: the filled one when active, the outlined one otherwise. Both
+    /// come from the family of the default style.
+    /// </summary>
+    /// <param name="active">True when the item is liked, marked as favourite or the like.</param>
+    public FontAwesomeIconBase ForState(bool active) => active ? Filled : Outlined;
+
     internal Heart(DefaultIconStyle defaultIconStyle) {
         // Base 16 parsing turns the hex text into an int, and Convert.ToChar turns that into one
         // char. The result must be in place before the switch reads any style property.
         Unicode = Convert.ToChar(Convert.ToInt32("f004", 16)).ToString();
 
         // Picks the default by reading one property, which creates just that variant. An enum
-        // value with no listed case, for instance an integer cast, falls through to Solid.
+        // value with no listed case, for instance an integer cast, falls through to Solid. Filled
+        // and Outlined have to treat such a value as Solid too.
         _default = defaultIconStyle switch {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
@@ -71,6 +86,9 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Only remembered here. The partner of the default is not created until it is asked for.
+        _style = defaultIconStyle;
     }
 
     /// <summary>
@@ -100,4 +118,34 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "heart", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "heart", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "heart", Unicode);
+
+    /// <summary>
+    /// The solid heart of the default style's family. It is the default itself when that is solid.
+    /// </summary>
+    public FontAwesomeIconBase Filled => _style switch {
+        DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+            or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => DuotoneSolid,
+        DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+            or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => SharpSolid,
+        DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+            or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => SharpDuotoneSolid,
+        _ => Solid
+    };
+
+    /// <summary>
+    /// The outlined heart that goes with Filled. A regular, light or thin default is used as it is,
+    /// so its weight is kept. A solid default is replaced by the regular weight of its family.
+    /// </summary>
+    public FontAwesomeIconBase Outlined => _style switch {
+        DefaultIconStyle.Regular or DefaultIconStyle.Light or DefaultIconStyle.Thin
+            or DefaultIconStyle.DuotoneRegular or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin
+            or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin
+            or DefaultIconStyle.SharpDuotoneRegular or DefaultIconStyle.SharpDuotoneLight
+            or DefaultIconStyle.SharpDuotoneThin => _default,
+        DefaultIconStyle.DuotoneSolid => DuotoneRegular,
+        DefaultIconStyle.SharpSolid => SharpRegular,
+        DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneRegular,
+        // Solid, and any value the constructor turned into Solid.
+        _ => Regular
+    };
 }
